A history request can be filled with values that make no sense, and nothing in the class notices: no header, no symbols, blank or repeated symbols, an aggregation number of zero, a currency such as "EURO", repeated field ids, or an enum number that matches no member. Such a request only fails, or misleads, further along.

Callers should be able to ask a request what is wrong with it and get every problem at once in readable form. Options left unset must count as fine. What is sent and accepted today must not change. Comparing start with end is out of scope.

HistoryRequest is a bag of properties with serializer attributes on it. Each property takes whatever is assigned, and the attributes only decide how that value is written or read. Nothing in the class has an opinion on whether the values add up to a request somebody can answer. The comment on Currency says so openly: it is a plain string and nothing checks its form.

Two concrete inputs show the gap. A caller sets AggregationNum to 0, perhaps from an empty input field. The property is an int?, so 0 is stored and sent as a chosen value, quite different from null, which the documentation maps to 1. An aggregation over zero units has no meaning, yet it looks deliberate. Likewise Currency set to "EURO" is stored and sent as those four letters.

The enums have a quieter version of the same problem. The comment on AggregationUnit notes that TickType and Type have no converter and by default travel as numbers in JSON. Json.NET turns an integer into an enum value without asking whether a member with that number exists, and StringEnumConverter by default accepts integers too. So a tickType of 99 can become a TickType that corresponds to nothing, assuming the enum has no member with that number, and any switch on it falls through.

The natural remedy is one public method that inspects the whole request and returns what it finds. I call it Validate and let it return a list of messages, empty when nothing is wrong. A caller with three mistakes then learns about three mistakes, rather than fixing one, sending again and meeting the next. The text uses the JSON names, since that is what somebody looking at a payload has in front of them.

I considered putting the checks into the property setters, so that a bad value could never be stored. That would be a behaviour change for everyone: the deserializers go through those setters, and a payload that is read today would start throwing halfway through. It would also make the outcome depend on the order of assignment. A method that runs only when asked leaves reading, writing and plain assignment exactly as they are, which matters for a type that three serializers share.

Throwing from Validate is another option, and I decide against it. A sender may want to refuse the request, while a receiver may want to log the messages and answer with an error response. Returning the list lets each decide, and turning a non-empty list into an exception is trivial for whoever wants one.

The rule that needs most care is that null means no choice. The class relies on an unset option being distinguishable from a chosen one, and the documentation gives a default for each except Culture and AdditionallyFieldIds. So a null AggregationNum, Currency, AdditionallyFieldIds or enum must never be reported. Only the header and the symbols are different. The header is marked as required, but XML silently leaves a null one out, so its absence is worth a message. The symbols are the subject of the request, and a history of nothing is probably never intended.

For the symbols I check each entry and give its position. With the list "ABC", "ABC" and a single space, the present class simply holds all three entries. Validate returns "symbols[1] repeats ABC." and "symbols[2] is blank." The comparison is ordinal and case-sensitive, because I cannot assume that two spellings differing in case denote the same instrument; treating them as equal could report a correct request.

For the currency I accept exactly three ASCII letters in either case. Insisting on upper case is tempting, but quotation data sometimes uses a lower-case last letter for minor units, as in "GBp", and flagging that would be wrong more often than helpful. I also do not keep a table of known codes, since it would age. "EURO" gives "currency 'EURO' is not a three-letter code.", and so does a zero-length string with its own value in the quotes, because that is a chosen value and not an unset one. Testing char.IsLetter would let in accented and non-Latin letters, so I compare ranges directly.

For AggregationNum the bound is 1: 1 passes, 0 and negative numbers are reported with their value. I set no upper limit, because nothing here suggests one. A number without a unit is also fine, as the unit has its own documented default. AdditionallyFieldIds gets only the check for repeats; I know nothing about which ids exist or what range they occupy, so any further rule would be a guess.

The three enum properties share one small generic helper built on Enum.IsDefined, which needs the System namespace. It takes the nullable value, passes null, and reports a number without a member. One caveat is that IsDefined rejects combined flags. These three are probably plain enumerations, since each describes a single choice, but that is worth a quick look before relying on it.

Start and End I leave out on purpose. A start after the end is an obvious candidate for a message, but the comparison depends on what Timestamp represents and how it treats zones and partial values, and that belongs to Timestamp itself. What I can do is say so in the comment, so that nobody reads an empty list as a promise about the time span. The other comments that touch on checking need the same honesty, above all the one on Currency, which would otherwise become false.

Everything added consists of methods, and that is deliberate. Json.NET would write a public read-only property into the payload unless told not to, whereas none of the three serializers writes methods. The tags and names on the properties stay untouched, and the base request contract registers this type under tag 9003, which is unaffected by extra methods. The Generator attribute probably drives some tool over the properties; as I put it on none of the new methods, I expect no effect, though that should be checked with the tool.

Tests should pin the quiet side first: a request with a header, one symbol and everything else null gives an empty list. Then one case per rule, with the boundaries: aggregation numbers 0 and 1, currencies "EUR", "GBp", "EURO" and "E1R", a missing and an empty symbol list, repeated field ids with the position of the second one, and an undefined number cast to each enum. One request with several faults should return all of them, in the order header, symbols, aggregation unit, aggregation number, tick type, currency, field ids and type, as Validate runs them. A last case should serialize a faulty request and confirm that it is still written without complaint.

@@ -4,12 +4,15 @@
  * marked NullValueHandling.Include. An unset option therefore travels as an explicit null in JSON
  * and a nil element in XML, and is absent in protobuf, so the receiver can tell it apart from a
  * chosen value. Protobuf tags run from 101 to 112 for the request's own members.
+ * Neither assigning nor (de)serializing judges the values. Validate does so on demand and lists
+ * every problem it finds; an unset option is never a problem.
  */
 using Galsato.Middleware.Common.DataModel.Base.BaseClasses;
 using Galsato.Middleware.Common.DataModel.Base.CustomAttributes;
 using Galsato.Middleware.Common.DataModel.Base.Enums;
 using Newtonsoft.Json;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Converters;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Required in JSON and marked required for protobuf; in XML a null header is left out
-        /// rather than written as nil.
+        /// rather than written as nil. Validate reports a missing header.
         /// </summary>
         [Generator]
         [ProtoMember(1, IsRequired = true)]
@@ -54,9 +57,35 @@
         public List<string> Symbols { get; set; }
 
         /// <summary>
+        /// At least one symbol is needed. Blank and repeated entries are reported with their
+        /// position; the comparison is case-sensitive.
+        /// </summary>
+        private void CheckSymbols(List<string> problems)
+        {
+            if (Symbols == null || Symbols.Count == 0)
+            {
+                problems.Add("symbols names no symbol.");
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Symbols.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Symbols[i]))
+                {
+                    problems.Add("symbols[" + i + "] is blank.");
+                }
+                else if (!seen.Add(Symbols[i]))
+                {
+                    problems.Add("symbols[" + i + "] repeats " + Symbols[i] + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Start and End are independent: either may be null, and each goes through
         /// TimestampConverter in JSON. The Document text records what is assumed for a missing
-        /// bound.
+        /// bound. Validate does not compare the two, so a start after the end is not reported.
         /// </summary>
         [ProtoMember(102)]
         [Generator]
@@ -77,7 +106,8 @@
         /// <summary>
         /// Written as the enum member name in JSON via StringEnumConverter. TickType and Type below
         /// carry no converter here, so they follow the serializer settings, which by default write
-        /// numbers.
+        /// numbers. Reading JSON by default accepts a number that matches no enum member, so
+        /// Validate checks all three.
         /// </summary>
         [ProtoMember(104)]
         [Generator]
@@ -98,6 +128,14 @@
         [XmlElement(IsNullable = true)]
         public int? AggregationNum { get; set; }
 
+        private void CheckAggregationNum(List<string> problems)
+        {
+            if (AggregationNum.HasValue && AggregationNum.Value < 1)
+            {
+                problems.Add("aggregationNum is " + AggregationNum.Value + " but must be at least 1.");
+            }
+        }
+
         [ProtoMember(106)]
         [Generator]
         [Document(Comment = "Optional, default value is Trade")]
@@ -106,7 +144,8 @@
         public TickType? TickType { get; set; }
 
         /// <summary>
-        /// A currency code held as a plain string; nothing here checks its form.
+        /// A currency code held as a plain string. Any text can be assigned; only Validate looks
+        /// at its form.
         /// </summary>
         [ProtoMember(107)]
         [Generator]
@@ -114,6 +153,29 @@
         [JsonProperty("currency", NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Accepts three ASCII letters in either case, since minor units are written like GBp.
+        /// Whether the code exists is not checked.
+        /// </summary>
+        private void CheckCurrency(List<string> problems)
+        {
+            if (Currency == null)
+            {
+                return;
+            }
+
+            bool wellFormed = Currency.Length == 3;
+            foreach (char c in Currency)
+            {
+                wellFormed = wellFormed && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            }
+
+            if (!wellFormed)
+            {
+                problems.Add("currency '" + Currency + "' is not a three-letter code.");
+            }
+        }
 
         /// <summary>
         /// This flag and the two other flags are bool? rather than bool, so that null, meaning no
@@ -143,6 +205,23 @@
         [XmlArray("AdditionallyFieldIds", IsNullable = true)]
         public List<int> AdditionallyFieldIds { get; set; }
 
+        private void CheckAdditionallyFieldIds(List<string> problems)
+        {
+            if (AdditionallyFieldIds == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            for (int i = 0; i < AdditionallyFieldIds.Count; i++)
+            {
+                if (!seen.Add(AdditionallyFieldIds[i]))
+                {
+                    problems.Add("additionallyFieldIds[" + i + "] repeats " + AdditionallyFieldIds[i] + ".");
+                }
+            }
+        }
+
         [ProtoMember(111)]
         [Generator]
         [Document(Comment = "Optional, whether the queried time series should include intra - day prices. Default is true.")]
@@ -160,5 +239,36 @@
         [JsonProperty("type", NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public TimeSeriesType? Type { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this request from making sense, using the JSON names of the
+        /// members. The list is empty if nothing is wrong. The request itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Header == null)
+            {
+                problems.Add("header is missing.");
+            }
+
+            CheckSymbols(problems);
+            CheckDefined("aggregationUnit", AggregationUnit, problems);
+            CheckAggregationNum(problems);
+            CheckDefined("tickType", TickType, problems);
+            CheckCurrency(problems);
+            CheckAdditionallyFieldIds(problems);
+            CheckDefined("type", Type, problems);
+            return problems;
+        }
+
+        private static void CheckDefined<TEnum>(string name, TEnum? value, List<string> problems)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                problems.Add(name + " has the unknown value " + value.Value + ".");
+            }
+        }
     }
 }
